When an item's FLG_ICBPER is positive, the debit note XML gets a block with IMPORTE_BP, the unit, the quantity and IMPUESTO_BP. That rule is written out in full five times, once per operation type, and each copy wraps its lines differently, so it is hard to see that they all say the same thing. A future correction could easily reach only some of them. Please have the rule stated in one place and used by all five operation types. The generated XML, the handling of bad quantities and the public methods must stay exactly as they are.

Each of the five item branches tests whether FLG_ICBPER is greater than zero and, if so, appends a run of pieces to mensajeXML: the currency code, IMPORTE_BP, the unit, the quantity, the currency code again and IMPUESTO_BP, with fixed pieces between them. Reading the five copies side by side, I find the same b.ag arguments in the same order every time. Nothing in the block depends on which operation type the item has.

What differs is only the layout. One copy carries explanatory comments, two break before the quantity conversion, and one even splits a b.ag call so that its closing parenthesis starts the next line. That makes the equality something to verify by hand, number by number. The numbers are long and differ in a few digits, so a slip in one copy would be easy to make and hard to spot in review. The comment explaining the quantity conversion also sits in the first branch only, although it applies to all five.

I want one private method that returns the block for a given item, and one append in each branch. It returns the text instead of taking mensajeXML and handing it back, because the branches already build the document by adding pieces to that variable, and the new line then reads like its neighbours. When the flag is not positive it returns an empty string, so the test moves inside the method and no branch has to repeat it.

For parameters I pass comprobante and the index i. The block needs the currency code from the document as well as four values and the flag from the item, and the branches already address the item as comprobante.detalle[i]. Passing six separate values would make every call long again and would allow two amounts to be swapped by accident. I make it an ordinary instance method, since it is only called from the instance code that builds the note and gains nothing from being static.

I considered moving the block out of the branches altogether, but it cannot simply go before or after them. It falls in the middle of each item, after that branch's opening part and before its tax part, and those surrounding parts use different pieces from branch to branch. Merging the branches themselves would be a much larger job with far more risk to the order of the output. Keeping the call at the exact point where the block stands today preserves the nesting without touching anything around it.

I keep the condition in its positive form, greater than zero, with the empty string as the fallthrough. Turning it into an early exit on less than or equal to zero looks equivalent, but it would behave differently if the flag were ever a nullable number with no value. I would have to check its declaration to rule that out, and the positive form makes the question irrelevant.

Take an item with FLG_ICBPER 1, CANTIDAD "2.5", IMPORTE_BP 0.50, IMPUESTO_BP 0.20, unit "NIU" and currency "PEN". Under the present lines mensajeXML gains the opening piece, PEN, 0.50, NIU, the quantity 2.5 formatted with the existing format string, PEN, 0.20 and the closing piece, each in its place. Under the new lines the method builds precisely that sequence and the branch appends it, so the resulting string is identical. With FLG_ICBPER 0, the present code skips the append; the new code appends an empty string, which leaves the text unchanged.

The failure case matters too. With a positive flag and CANTIDAD "abc", Convert.ToDecimal throws FormatException today, and it still does, only one call deeper. The append stays where the block is now, so the exception still ends in the error dictionary that the present comment describes. With flag 0 the quantity is not converted now, and it is not converted afterwards either, because the conversion remains behind the test.

The conversion and the implicit number formatting both rely on the thread running under the invariant culture. A separate method no longer shows that fact by its position, so the comment on the quantity has to travel with it and say that the caller provides that culture. The sentence in the first branch about all five branches sharing the block becomes the method's summary, and a short remark stays behind at the first call.

Callers are unaffected: CPEConfig creates a CrearXML with its parameterless constructor, and nothing about construction or public signatures changes. A test should build one note per operation type with the flag at 1 and at 0, and compare the saved files with those produced before the change. A fractional text quantity and a non-numeric one deserve their own cases, ideally with the calling thread set to a culture that uses a decimal comma.

@@ -33,6 +33,28 @@
         }
 
         /// <summary>
+        /// Builds the block that an item of any of the five operation types adds when its
+        /// FLG_ICBPER is positive: IMPORTE_BP, the unit, the quantity and IMPUESTO_BP. Otherwise
+        /// the result is an empty string, so it can be appended without testing the flag first.
+        /// </summary>
+        private string BloqueIcbperND(CPE comprobante, int i)
+        {
+            if (comprobante.detalle[i].FLG_ICBPER > 0)
+            {
+                // The quantity is converted with Convert.ToDecimal and then formatted with a
+                // format string. CPE_ND1 calls this under the invariant culture, so a text
+                // quantity such as "2.5" parses as 2.5, while a non-numeric one throws
+                // FormatException and leads to the error dictionary.
+                return b.ag(1190932273) + comprobante.COD_MONEDA + b.ag(1190928055) + comprobante.detalle[i].IMPORTE_BP +
+                       b.ag(1190931660) + comprobante.detalle[i].UNIDAD_MEDIDA + b.ag(1190928055) +
+                       Convert.ToDecimal(comprobante.detalle[i].CANTIDAD).ToString(b.ag(1190931590)) + b.ag(1190931581) +
+                       comprobante.COD_MONEDA + b.ag(1190928055) + comprobante.detalle[i].IMPUESTO_BP + b.ag(1190931464);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns the same six keys on success and on failure, so callers read the result by key
         /// instead of catching exceptions. comprobante and its detalle list must be non-null;
         /// otherwise the NullReferenceException is caught and reported like any other error. When
@@ -187,17 +209,9 @@
                                      comprobante.detalle[i].PRECIO_TIPO_CODIGO + b.ag(1190937813) + comprobante.COD_MONEDA + b.ag(1190928055) +
                                      comprobante.detalle[i].IGV + b.ag(1190936432);
 
-                        // Each of the five branches adds this block when FLG_ICBPER is positive.
-                        // It carries IMPORTE_BP, the unit, the quantity and IMPUESTO_BP.
-                        if (comprobante.detalle[i].FLG_ICBPER > 0)
-                        {
-                            // The quantity is converted with Convert.ToDecimal and then formatted
-                            // with a format string. Because this runs under the invariant culture,
-                            // a text quantity such as "2.5" parses as 2.5, while a non-numeric one
-                            // throws FormatException and leads to the error dictionary.
-                            mensajeXML = mensajeXML + b.ag(1190932273) + comprobante.COD_MONEDA + b.ag(1190928055) + comprobante.detalle[i].IMPORTE_BP + b.ag(1190931660) + comprobante.detalle[i].UNIDAD_MEDIDA +
-                                            b.ag(1190928055) + Convert.ToDecimal(comprobante.detalle[i].CANTIDAD).ToString(b.ag(1190931590)) + b.ag(1190931581) + comprobante.COD_MONEDA + b.ag(1190928055) + comprobante.detalle[i].IMPUESTO_BP + b.ag(1190931464);
-                        }
+                        // Each of the five branches adds this block between its opening and its
+                        // tax block; it is empty unless FLG_ICBPER is positive.
+                        mensajeXML = mensajeXML + BloqueIcbperND(comprobante, i);
 
                         // POR_IGV comes from the document header, so every taxed item carries the
                         // same rate. The item's own operation code follows, then its DESCRIPCION
@@ -235,11 +249,7 @@
                                      comprobante.detalle[i].IMPORTE + b.ag(1190930735) + comprobante.COD_MONEDA + b.ag(1190928055) +
                                      comprobante.detalle[i].PRECIO_SIN_IMPUESTO + b.ag(1190943074) + comprobante.COD_MONEDA + b.ag(1190951401);
 
-                        if (comprobante.detalle[i].FLG_ICBPER > 0)
-                        {
-                            mensajeXML = mensajeXML + b.ag(1190932273) + comprobante.COD_MONEDA + b.ag(1190928055) + comprobante.detalle[i].IMPORTE_BP + b.ag(1190931660) + comprobante.detalle[i].UNIDAD_MEDIDA + b.ag(1190928055) +
-                                         Convert.ToDecimal(comprobante.detalle[i].CANTIDAD).ToString(b.ag(1190931590)) + b.ag(1190931581) + comprobante.COD_MONEDA + b.ag(1190928055) + comprobante.detalle[i].IMPUESTO_BP + b.ag(1190931464);
-                        }
+                        mensajeXML = mensajeXML + BloqueIcbperND(comprobante, i);
 
                         // The tax block carries IMPORTE and the currency code. The piece after the
                         // operation code differs from branch to branch, so these blocks cannot be
@@ -283,11 +293,7 @@
                                      b.ag(1190930735) + comprobante.COD_MONEDA + b.ag(1190928055) + comprobante.detalle[i].PRECIO + b.ag(1190943074) +
                                      comprobante.COD_MONEDA + b.ag(1190951401);
 
-                        if (comprobante.detalle[i].FLG_ICBPER > 0)
-                        {
-                            mensajeXML = mensajeXML + b.ag(1190932273) + comprobante.COD_MONEDA + b.ag(1190928055) + comprobante.detalle[i].IMPORTE_BP + b.ag(1190931660) + comprobante.detalle[i].UNIDAD_MEDIDA +
-                                         b.ag(1190928055) + Convert.ToDecimal(comprobante.detalle[i].CANTIDAD).ToString(b.ag(1190931590)) + b.ag(1190931581) + comprobante.COD_MONEDA + b.ag(1190928055) + comprobante.detalle[i].IMPUESTO_BP + b.ag(1190931464);
-                        }
+                        mensajeXML = mensajeXML + BloqueIcbperND(comprobante, i);
 
                         // Differs from the Exonerado tax block only in the piece that follows the
                         // operation code.
@@ -326,13 +332,7 @@
                                     b.ag(1190930735) + comprobante.COD_MONEDA + b.ag(1190928055) + comprobante.detalle[i].PRECIO + b.ag(1190941635) +
                                       comprobante.COD_MONEDA + b.ag(1190951401);
 
-                        if (comprobante.detalle[i].FLG_ICBPER > 0)
-                        {
-                            mensajeXML = mensajeXML + b.ag(1190932273) + comprobante.COD_MONEDA + b.ag(1190928055) + comprobante.detalle[i].IMPORTE_BP + b.ag(1190931660
-                                         ) + comprobante.detalle[i].UNIDAD_MEDIDA +
-                                           b.ag(1190928055) + Convert.ToDecimal(comprobante.detalle[i].CANTIDAD).ToString(b.ag(1190931590)) + b.ag(1190931581) +
-                                         comprobante.COD_MONEDA + b.ag(1190928055) + comprobante.detalle[i].IMPUESTO_BP + b.ag(1190931464);
-                        }
+                        mensajeXML = mensajeXML + BloqueIcbperND(comprobante, i);
 
                         // Both the piece between the currency and the operation code and the
                         // closing piece differ from the other branches.
@@ -372,11 +372,7 @@
                                      b.ag(1190930735) + comprobante.COD_MONEDA + b.ag(1190928055) + comprobante.detalle[i].PRECIO + b.ag(1190950862) +
                                       comprobante.COD_MONEDA + b.ag(1190951401);
 
-                        if (comprobante.detalle[i].FLG_ICBPER > 0)
-                        {
-                            mensajeXML = mensajeXML + b.ag(1190932273) + comprobante.COD_MONEDA + b.ag(1190928055) + comprobante.detalle[i].IMPORTE_BP + b.ag(1190931660) + comprobante.detalle[i].UNIDAD_MEDIDA + b.ag(1190928055) +
-                                          Convert.ToDecimal(comprobante.detalle[i].CANTIDAD).ToString(b.ag(1190931590)) + b.ag(1190931581) + comprobante.COD_MONEDA + b.ag(1190928055) + comprobante.detalle[i].IMPUESTO_BP + b.ag(1190931464);
-                        }
+                        mensajeXML = mensajeXML + BloqueIcbperND(comprobante, i);
 
                         // Has its own pieces around the operation code, distinct from every other
                         // branch.
